The code that opens the firmware wizard is written out three times in MainForm, and the copies disagree: the static Show disposes the wizard after it closes, while the button handler and the Load handler do not. The form also carries code that does no work: cleanup of a container that is never created, and an empty completion callback for adding a device. Please simplify this, so that the wizard is opened and disposed the same way from every path and the idle code is gone. Show and AddDevice must keep working as they do for existing callers.

MainForm opens MyWizardForm in three places: button1_Click, MainForm_Load and the static Show. Each one creates the form in a local variable and calls ShowDialog on it. Only Show goes on to call Dispose. The other two let the variable go out of scope. In button1_Click nothing follows the dialog at all, and in MainForm_Load the next step is Application.Exit.

The difference matters because of how Windows Forms treats modal dialogs. Closing a form that was opened with ShowDialog hides it but does not dispose it, because the caller may still want to read values from it. The caller therefore has to dispose it. After button1_Click, the form and the child controls stay undisposed until the finalizer gets to them. The standalone path leaks little, since the process ends right away, but the rule should not depend on which path opened the wizard.

The cause is plain duplication. The rule that the wizard must be disposed is stated in one copy and missing from the other two. I could add a Dispose call to both handlers, which would be a smaller change, but it would leave three copies that can drift apart again. One private static method, ShowWizard, puts the rule in a single place. It has to be static because Show is static, and the two instance handlers can call it just as well.

Inside ShowWizard I prefer a using block to the explicit Dispose call that Show has now. If ShowDialog throws today, Show never reaches form.Dispose. With using, the form is disposed on that path too, and the exception still propagates to the caller unchanged. This is the one difference that the host path gains, and it shows only in a failure. On a normal close, the sequence in Show is still create, show modally, dispose.

Take one click on button1 as an example. Under the present lines a MyWizardForm is created, the dialog runs, the handler returns, and IsDisposed on that form is still false. Under the new lines the handler calls ShowWizard, the dialog runs in the same way, and IsDisposed is true by the time the handler returns. The DialogResult is ignored in both versions, so no information is lost by making ShowWizard return void.

MainForm_Load keeps its order. ShowWizard blocks until the dialog closes, exactly as the direct ShowDialog call does, and Application.Exit follows it. The wizard is now already disposed when the application starts to shut down. The local form variable is not used after ShowDialog in either handler, so nothing in them can touch a disposed object.

The second kind of clutter is the components field with the Dispose override built around it. The field is initialised to null, and the override does nothing except dispose it when it is not null and then call base.Dispose. With no container, the override amounts to the base call alone, which is what the class inherits anyway. The field is private, so only this class could assign it, and the compiler will report any use that remains once the declaration is gone. Removing both leaves disposal of the form itself to the base class.

This has a small cost. If someone later drops a timer or another component onto the form, the designer will need a container again, and the override has to come back with it. I accept that, because restoring it is routine work, and until then the class suggests that it owns resources which it does not have. The button is unaffected, since controls on a form are disposed through its Controls collection and not through components.

The third piece is the Update method. It takes an IAsyncResult, has an empty body, and exists only so that AddDevice can wrap it in an AsyncCallback for BeginInvoke. BeginInvoke accepts null for that parameter, and AddDevice learns about completion by polling r.IsCompleted, not through the callback. Passing null therefore does the same job. It also removes a private static method that shares its name with the Update method that every Windows Forms control inherits, which is confusing in a form class.

With the callback gone, I also turn the null check in AddDevice into an early return, so that the asynchronous call and the polling loop sit one level shallower. Without a subscriber the method returns at once, as it does now. With a handler that runs for about 250 ms, the loop finds the call incomplete at roughly 0, 100 and 200 ms, sleeps 100 ms and calls DoEvents each time, and leaves at about 300 ms. That timing is the same before and after, because the loop itself does not change.

I deliberately do not add an EndInvoke call, although the usual pattern for BeginInvoke has one. EndInvoke would rethrow any exception from the handler into AddDevice, and today such an exception never reaches the caller. That may be worth changing one day, but it would be a visible change of behaviour and not a simplification. For the same reason I keep the comment about needing exactly one subscriber, because BeginInvoke still has that limit.

For callers, the signatures of Show and AddDevice stay as they are, and the host's call MainForm.Show(sender) compiles and behaves as before. The summary comment at the top needs a small update, because it mentions disposal only for the host path. A test should pin down that the wizard is disposed after it closes on each path, that AddDevice returns immediately without a subscriber, and that with one subscriber it returns only after the handler has finished. The dialog part probably needs a manual check or some UI automation, since ShowDialog blocks.

@@ -1,7 +1,8 @@
 /*
  * Opens the firmware wizard in two ways. Run standalone, Main starts this form, whose Load opens
  * MyWizardForm modally and then ends the application. From a host, the static Show first raises
- * OnGetSupportedDevices to fill Globals.SupportedDevices, then shows and disposes the wizard.
+ * OnGetSupportedDevices to fill Globals.SupportedDevices, then shows the wizard. ShowWizard opens
+ * and disposes the wizard in both cases.
  * AddDevice runs the OnAddDevice handler asynchronously and pumps messages until it completes.
  */
 using System;
@@ -25,7 +26,6 @@
 		public static event GetSupportedDevices OnGetSupportedDevices;
 		public static event AddDevice OnAddDevice;
 		private System.Windows.Forms.Button button1;
-		private System.ComponentModel.Container components = null;
 
 		public MainForm()
 		{
@@ -33,21 +33,6 @@
 			// Required for Windows Forms Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -98,15 +83,12 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			MyWizardForm form = new MyWizardForm();
-			form.ShowDialog();
+			ShowWizard();
 		}
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			
-			MyWizardForm form = new MyWizardForm();
-			form.ShowDialog();
+			ShowWizard();
 			// The standalone run ends as soon as the wizard is closed.
 			System.Windows.Forms.Application.Exit();
 		}
@@ -125,30 +107,33 @@
 				Globals.SupportedDevices = args.SupportedDevices;
 			}
 			
-			//show the wiz
-			MyWizardForm form = new MyWizardForm();
-			form.ShowDialog();
-			form.Dispose();
+			ShowWizard();
+		}
+
+		// ShowDialog only hides the form when it closes, so the wizard has to be disposed here.
+		private static void ShowWizard()
+		{
+			using (MyWizardForm form = new MyWizardForm())
+			{
+				form.ShowDialog();
+			}
 		}
 
 		public static void AddDevice(AddDeviceEventArgs  e)
 		{
-			if (OnAddDevice != null)
+			if (OnAddDevice == null)
 			{
-				// BeginInvoke on a delegate needs exactly one subscriber. The loop checks every
-				// 100 ms and calls DoEvents so the UI keeps responding while the handler runs.
-				IAsyncResult r = OnAddDevice.BeginInvoke(null, e, new AsyncCallback(Update), null);
-				while(!r.IsCompleted) 
-				{
-					System.Threading.Thread.Sleep(100);
-					System.Windows.Forms.Application.DoEvents();
-				}
+				return;
 			}
 
-		}
-
-		private static void Update(IAsyncResult ar)
-		{
+			// BeginInvoke on a delegate needs exactly one subscriber. The loop checks every
+			// 100 ms and calls DoEvents so the UI keeps responding while the handler runs.
+			IAsyncResult r = OnAddDevice.BeginInvoke(null, e, null, null);
+			while(!r.IsCompleted)
+			{
+				System.Threading.Thread.Sleep(100);
+				System.Windows.Forms.Application.DoEvents();
+			}
 		}
 	}
 }
